A WheelDeco record has two layouts, and nothing stored in it says which one was used. When a record holding only the rotation speed is read in the instance layout, the speed's bytes are accepted as an environment type, and the rest of the stream is then read four bytes out of step. The damage shows up far from its cause. Loading should stop at the wheel with an error that explains the likely mix-up, whenever the value cannot be an environment type. Saving in the instance layout should refuse such a value too. The stored format must not change.

The record after the base fields is either an Int32 and a float, 8 bytes, or just the float, 4 bytes. ParisObject.SerializingInstances picks between them, at save time and again at load time, and the record carries no marker of the choice. The comment in Read already admits the consequence: a short record read with the flag set hands the speed's bytes to EnvironmentType. The code knows about the hazard but does nothing about it, because the Int32 is cast straight to the enum and a C# enum cast accepts any number.

Take a wheel saved without the flag at a speed of 1.5. Its four bytes are 0x3FC00000. Read with the flag set, the present lines store 1069547520 as the environment type, then take the next four bytes, which belong to whatever follows, as the rotation speed. From there every later read is four bytes too far along. If the wheel happens to be the last thing in the stream, ReadSingle fails with an end-of-stream error that says nothing about layouts.

The obvious cure would be a version number or layout tag in the record, but that alters the stored format and breaks files that already exist. What I can use instead is the value itself. Any ordinary non-zero float has exponent bits set, so seen as an integer its magnitude is at least 8388608 or its sign bit is on. Environment types are probably small numbers, so the two rarely look alike. With the new check, the 1.5 example stops at once with an InvalidDataException that gives 1069547520 and also shows it as the speed 1.5, which points straight at the cause.

For deciding what counts as an environment type, Enum.IsDefined is the first candidate. It would reject combined values if the enum is used as flags, and I would have to check its definition to rule that out. Gathering every bit used by any declared value and refusing only numbers with bits outside that set works for both kinds of enum. It is more lenient: if the declared values ran from 0 to 5, the numbers 6 and 7 would still pass and load as they do now. That is acceptable, since the aim is to catch float bytes and not to police the enum.

I also considered recovering silently, by treating a suspicious Int32 as the speed and carrying on. The base fields are read before this point under the same flag, and they may well have their own instance layout, so a wheel that reaches this line with the wrong flag could already hold wrong data. Guessing would hide that. An exception is the honest answer, and it comes before EnvironmentType is assigned, although the object itself has had its base fields filled by then.

Write needs the same test. If only Read refused undeclared bits, a deco carrying such a value would save without complaint and then fail to load, which is worse than today. So in the instance layout Write throws an InvalidOperationException, and it does so before base.Write, so that a refused deco leaves no half-written record behind. Without the flag the environment type is not stored, so no test applies there and the short layout behaves exactly as before. A valid deco produces the same bytes in either layout.

Some mix-ups stay undetected. A speed of exactly 0 has all bits clear and passes as environment type 0, so that record still shifts the stream as it does now. If the enum declares a negative member such as -1, all bits count as used and the check never fires, which is worth confirming in its definition. The opposite mistake, a long record read without the flag, turns a small environment type into a vanishingly small speed. I leave that alone, because any float is a legal speed and refusing one would be a judgement about the data.

The enum is already among the dependencies because its value is stored. Its declared members now also decide which records are accepted, so the comment there should say so, and the header should describe the refusal. Existing instance data deserves one look before this goes in: if some wheel was saved with a deliberately undeclared environment type, it would stop loading.

Tests should pin down a round trip in each layout with unchanged bytes, including every declared environment type in the long one. A short record with speed 1.5 read under the flag should throw InvalidDataException, and saving a wheel whose environment type has undeclared bits should throw and leave the stream length as it was. A short record with speed 0 is worth a case too, so that the known gap is recorded and not mistaken for a promise.

@@ -2,6 +2,8 @@
  * Serializes a WheelDeco's rotation speed after the base Actor2d fields, and in the instance
  * layout its environment type too. With ParisObject.SerializingInstances set the record adds an
  * Int32 then a float, 8 bytes; otherwise only the float, 4 bytes.
+ * Nothing in the record tells which layout it has. The instance layout therefore refuses, when
+ * reading and when writing, an environment type with bits that no declared value uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 {
     public class WheelDecoReadWriter : ParisSerializer.Actor2dReadWriter
     {
+        #region Layout check
+
+        // Every bit used by at least one declared environment type. Testing bits instead of whole
+        // values also accepts combined values, should the enum be used as flags.
+        private static readonly Int32 DeclaredEnvironmentBits = CollectEnvironmentBits();
+
+        private static Int32 CollectEnvironmentBits()
+        {
+            Int32 bits = 0;
+            foreach (Paris.Engine.Scene.EnvironmentTypes type in Enum.GetValues(typeof(Paris.Engine.Scene.EnvironmentTypes)))
+            {
+                bits |= (Int32)type;
+            }
+            return bits;
+        }
+
+        private static bool IsEnvironmentType(Int32 value)
+        {
+            return (value & ~DeclaredEnvironmentBits) == 0;
+        }
+
+        // Shows the value as a float too, since it is most likely a misread rotation speed.
+        private static string DescribeMisread(Int32 value)
+        {
+            float asSpeed = BitConverter.ToSingle(BitConverter.GetBytes(value), 0);
+            return "WheelDeco record has environment type " + value + ", which is not valid. As a rotation speed it is "
+                + asSpeed + "; the record was probably written without SerializingInstances.";
+        }
+
+        #endregion
+
         #region ParisReadWriter Members
 
         public override string LinkedClass()
@@ -37,8 +70,14 @@
             if (ParisObject.SerializingInstances)
             {
                 // Environment type comes before rotation speed here, so a record written without
-                // the flag and read with it would take the speed's bytes as the environment type.
-                obj1.EnvironmentType = (Paris.Engine.Scene.EnvironmentTypes)reader.ReadInt32();
+                // the flag and read with it has the speed's bytes in this place. Most floats set
+                // high bits that no environment type uses, which gives such a record away.
+                Int32 environmentType = reader.ReadInt32();
+                if (!IsEnvironmentType(environmentType))
+                {
+                    throw new InvalidDataException(DescribeMisread(environmentType));
+                }
+                obj1.EnvironmentType = (Paris.Engine.Scene.EnvironmentTypes)environmentType;
                 obj1.RotationSpeed = reader.ReadSingle();
             }
             else
@@ -50,6 +89,16 @@
                 
         public override void Write(System.IO.BinaryWriter writer, object obj)
         {
+            // Checked before the base fields go out, so a refused deco leaves nothing in the stream.
+            if (ParisObject.SerializingInstances)
+            {
+                Int32 environmentType = (Int32)((WheelDeco)obj).EnvironmentType;
+                if (!IsEnvironmentType(environmentType))
+                {
+                    throw new InvalidOperationException("WheelDeco has environment type " + environmentType + ", which could not be read back.");
+                }
+            }
+
             base.Write(writer, obj);
             
             WheelDeco obj1 = (WheelDeco)obj;
@@ -77,7 +126,8 @@
             List<String> deps = base.GetDendencies(obj);
             deps.Add("ParisSerializer.WheelDecoReadWriter");
             deps.Add("Paris\\Game\\ParisSerializer\\Paris\\Game\\Actor\\Deco\\WheelDecoSerializer.cs");
-            // Listed because the instance layout stores a value of this enum.
+            // Listed because the instance layout stores a value of this enum, and its declared
+            // values decide which records are accepted.
             deps.Add("Paris.Engine.Scene.EnvironmentTypes");
             return deps;
         }
